Moving a parameter's Min or Max changes where its value sits between them, yet nothing announces the new RatioValue unless the value itself had to move, so a bound slider can stay in the wrong place. A bound that does push the value persists the message twice, as does CopyFrom when the value differs. Each such change should be persisted once, then announced once per affected property, RatioValue last. Callers should also be able to move both bounds together, within the absolute limits, choosing whether the value is clamped or keeps its ratio; a minimum above the maximum is refused.

The Min and Max setters work in three steps today. They put the limited bound into Message, assign RealValue to itself so that the value is pulled into the new range, and then call write with their own name. The middle step does nothing visible when the value already fits, because setValue only writes and raises notices when the number or its text differs. That shortcut is right for a plain value assignment, but wrong for a range move, because RatioValue is raised nowhere else on that path.

Take a linear parameter with Min 0, Max 10 and value 5, and assign 20 to Max, with an absolute maximum that allows it. Its ratio is 0.5 before and 0.25 after. Under the present lines the self-assignment finds the text "5" unchanged, the message is persisted once, and only Max is announced. Anything bound to RatioValue keeps showing 0.5. Under the new lines the same assignment persists once and announces Max, then RatioValue.

The other half of the problem shows when the value does have to move. Assign 4 to Max on that same parameter. Now setValue stores "4", persists, and raises RealValue and RatioValue; then the setter persists the whole message again and raises Max. The second write carries nothing the first did not, since the new bound is already in Message at that point. With the new lines there is one write, followed by RealValue, Max and RatioValue.

CopyFrom has the same shape. It puts in the other parameter's range and flag, calls setValue, which may write, and then calls write("Min"), which always does. Its comment says the message is persisted once, which is only true if the value happens to match. RatioValue can also be raised twice in one copy.

All three cases come from storing and announcing piece by piece. I would rather work out the complete next state first and hand it over in one go. So commit takes the two bound texts, the new value and the names the caller assigned. It compares against the message, stores, and passes one list of names to write. RealValue comes first if the value changed, the assigned names follow, and RatioValue comes last if either the value or the range changed.

The smallest repair would be an extra RaisePropertyChanged("RatioValue") in both setters. That cures the stale ratio but keeps the double persist, and it raises the ratio twice whenever the value moves. Another option is a counter that suspends notices while several assignments run. That puts hidden state on the object, needs care when an assignment throws halfway, and would behave badly if two threads ever touched one parameter. Computing first and storing afterwards needs no extra field.

Bounds need a combined entry point as well. A caller who wants to go from 0..10 to 20..30 has to assign Min and Max in turn, and assigning Min first leaves a stored range of 20..10 in between, persisted and announced. LevelSlider_VM assigns Max on its parameter today, and it probably deals with Min separately. SetRange takes both, so no inverted range is ever stored on the way. Existing assignments to a single bound keep working as they are.

SetRange also takes a flag for what happens to the value, because both answers are reasonable. With the flag off the value is only clamped, as the single setters do. With it on, the value is placed at the same ratio in the new range. For a linear 0..10 at 2.5 moved to 0..20, the first stores 2.5 and the second stores 5. On a log taper, 10 within 1..100 sits at 0.5, and moving to 1..10000 while keeping the ratio gives 100.

That second mode needs the mapping from ratio to value for a range that is not stored yet. The RatioValue setter has that arithmetic inline, tied to the message's bounds. I move it into fromRatio, which takes the bounds as arguments, and the setter calls it with the current ones. The formula, the limit of the ratio to 0..1 and the linear fallback for a minimum that is not positive all stay, so 0.5 on log 1..100 still gives 10, and the result still goes through RealValue.

There are some edges in SetRange. A negative value stored under a log taper has no logarithm, so its ratio is not a number, and carrying that through would store NaN. I treat it as the bottom of the range. Both new bounds are limited to the absolute minimum and the absolute maximum, because limiting each against only its own side could turn 50..60 under an absolute maximum of 10 into 50..10. Limited on both sides it becomes 10..10, empty but not inverted.

A minimum given above the maximum is a caller's mistake rather than something to repair silently, so SetRange throws an ArgumentException before touching the message. I deliberately do not add that check to the single setters. Code that assigns the two bounds in turn may pass through an inverted range today, and refusing it there would break a sequence that ends up correct.

Some present behaviour is worth keeping on purpose. Assigning a bound always persists and always announces that bound, even if the limit leaves it where it was, so a control that asked for too much gets told to refresh. The value is still read through its typed form when a bound moves, as the self-assignment does now. CopyFrom still takes the other value without clamping and the bound texts exactly as stored. An ordinary value assignment that changes nothing still does nothing.

What an observer can notice is therefore limited. There are fewer writes, RatioValue now follows a range move, and it arrives after the bound's own notice rather than before it. A copy between two parameters whose stored texts already agree no longer raises RatioValue, since the ratio cannot have changed; it still persists and raises Min, Max and OffAtMin. The write helper accepts several names, so a call with a single name still compiles and acts as before. It persists before the first notice, so every handler sees the finished state.

Tests should record the notices and count the writes. Raising Max from 10 to 20 with value 5 should give Max and RatioValue with one write; lowering it to 4 should give RealValue, Max and RatioValue, also with one write. CopyFrom with a differing value and range should write once and raise RatioValue once. For SetRange I would pin both modes with the 2.5 example, the log example, the limit to 10..10, and an inverted request that throws and leaves the stored texts alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps a parameter message whose value, range and flags are stored as invariant-culture text, and
- * converts them to numbers on each read. Every value change goes through the RealValue setter or
- * setValue, which clamp to Min and Max, store round-trip text, persist the whole message through
- * the configuration manager and raise change notices. Min and Max setters limit against the
- * absolute bounds, then reassign RealValue to pull the current value into the new range.
+ * converts them to numbers on each read. A change of value or range is worked out in full before
+ * it is stored: bounds are limited against the absolute bounds and the value is clamped to Min and
+ * Max (CopyFrom takes it as it is). commit then stores the texts, persists the whole message once
+ * through the configuration manager and raises one notice for each property affected, RatioValue
+ * last. SetRange moves both bounds in one such change.
  * RatioValue maps the value to and from 0..1, logarithmically on a log taper with positive Min.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Elsalix.VelveTia.MVVM;
 using MSG = Elsalix.common.messages.model;
@@ -87,11 +89,10 @@
             get { return toFloat(Message.min); }
             set
             {
-                // Min never goes below AbsoluteMin; reassigning RealValue re-clamps the current
-                // value into the new range before the message is persisted.
-                Message.min = toText(Math.Max(Convert.ToSingle(value, CultureInfo.InvariantCulture), toFloat(Message.absoluteMin)));
-                RealValue = RealValue;
-                write("Min");
+                // Min never goes below AbsoluteMin; the current value is clamped into the new range
+                // and stored together with it.
+                float min = Math.Max(Convert.ToSingle(value, CultureInfo.InvariantCulture), toFloat(Message.absoluteMin));
+                commit(toText(min), Message.max, clamp(FloatValue, min, toFloat(Message.max)), "Min");
             }
         }
 
@@ -100,9 +101,8 @@
             get { return toFloat(Message.max); }
             set
             {
-                Message.max = toText(Math.Min(Convert.ToSingle(value, CultureInfo.InvariantCulture), toFloat(Message.absoluteMax)));
-                RealValue = RealValue;
-                write("Max");
+                float max = Math.Min(Convert.ToSingle(value, CultureInfo.InvariantCulture), toFloat(Message.absoluteMax));
+                commit(Message.min, toText(max), clamp(FloatValue, toFloat(Message.min), max), "Max");
             }
         }
 
@@ -137,14 +137,8 @@
             }
             set
             {
-                float min = toFloat(Message.min), max = toFloat(Message.max);
-                // The ratio is clamped to 0..1 and mapped back through the same taper, so 0.5 on
-                // log Min 1, Max 100 gives 10; the RealValue setter then clamps and persists.
-                float ratio = Math.Max(0, Math.Min(1, value));
-                if (Message.taper == TAPER_LOG && min > 0)
-                    RealValue = (float)(min * Math.Pow(max / min, ratio));
-                else
-                    RealValue = min + ratio * (max - min);
+                // Mapped back through the same taper; the RealValue setter then clamps and persists.
+                RealValue = fromRatio(value, toFloat(Message.min), toFloat(Message.max));
             }
         }
 
@@ -169,6 +163,35 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Moves both bounds as one change, persisted once and never passing through an inverted range
+        /// </summary>
+        /// <param name="min">The new minimum, limited to the absolute bounds</param>
+        /// <param name="max">The new maximum, limited to the absolute bounds</param>
+        /// <param name="keepRatio">True to keep the value's place between the bounds, false to only clamp the value</param>
+        public void SetRange(object min, object max, bool keepRatio)
+        {
+            float newMin = Convert.ToSingle(min, CultureInfo.InvariantCulture);
+            float newMax = Convert.ToSingle(max, CultureInfo.InvariantCulture);
+            if (newMin > newMax)
+                throw new ArgumentException("The minimum must not be above the maximum.", "min");
+
+            // Both bounds are limited on both sides, so a range wholly outside the absolute bounds
+            // collapses onto the nearer one instead of ending up inverted.
+            float absoluteMin = toFloat(Message.absoluteMin), absoluteMax = toFloat(Message.absoluteMax);
+            newMin = clamp(newMin, absoluteMin, absoluteMax);
+            newMax = clamp(newMax, absoluteMin, absoluteMax);
+
+            float value = FloatValue;
+            if (keepRatio)
+            {
+                // A negative value has no place on a log taper; it counts as the minimum.
+                float ratio = RatioValue;
+                value = fromRatio(float.IsNaN(ratio) ? 0 : ratio, newMin, newMax);
+            }
+            commit(toText(newMin), toText(newMax), clamp(value, newMin, newMax), "Min", "Max");
+        }
+
         public void Increment(int steps)
         {
             // Starts from the stored value and adds steps times ten to the minus resolution
@@ -197,16 +220,10 @@
         /// </summary>
         internal void CopyFrom(Parameter parameter)
         {
-            Message.min = parameter.Message.min;
-            Message.max = parameter.Message.max;
             Message.offAtMin = parameter.Message.offAtMin;
-            // The value is copied without clamping, after the copied range is in place; write
-            // persists the whole message once, and the other notices only refresh bindings.
-            setValue(toFloat(parameter.Message.value));
-            write("Min");
-            RaisePropertyChanged("Max");
-            RaisePropertyChanged("OffAtMin");
-            RaisePropertyChanged("RatioValue");
+            // The value is copied without clamping, together with the range it belongs to; the flag
+            // set above is persisted by the same write.
+            commit(parameter.Message.min, parameter.Message.max, toFloat(parameter.Message.value), "Min", "Max", "OffAtMin");
         }
 
         #endregion
@@ -220,27 +237,69 @@
 
         private float clamp(float value)
         {
-            return Math.Max(toFloat(Message.min), Math.Min(toFloat(Message.max), value));
+            return clamp(value, toFloat(Message.min), toFloat(Message.max));
+        }
+
+        private static float clamp(float value, float min, float max)
+        {
+            // The minimum wins if the range is inverted.
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// The value at a place between the given bounds, on the parameter's taper
+        /// </summary>
+        private float fromRatio(float ratio, float min, float max)
+        {
+            // The ratio is clamped to 0..1; 0.5 on log min 1, max 100 gives 10. A non-positive min
+            // falls back to linear, as the logarithm needs positive bounds.
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            if (Message.taper == TAPER_LOG && min > 0)
+                return (float)(min * Math.Pow(max / min, ratio));
+            return min + ratio * (max - min);
         }
 
         private void setValue(float value)
+        {
+            commit(Message.min, Message.max, value);
+        }
+
+        /// <summary>
+        /// Stores a worked-out range and value as one change. The assigned properties are announced
+        /// even if they kept their value, so that a binding whose input was limited refreshes.
+        /// </summary>
+        private void commit(string min, string max, float value, params string[] assigned)
         {
             // The text check also rewrites a value whose stored text differs from the round-trip
             // form, such as "0.50" becoming "0.5", though the floats match.
-            if (toFloat(Message.value) != value || Message.value != toText(value))
-            {
+            bool valueChanged = toFloat(Message.value) != value || Message.value != toText(value);
+            bool rangeChanged = Message.min != min || Message.max != max;
+
+            List<string> notices = new List<string>();
+            if (valueChanged)
+                notices.Add("RealValue");
+            notices.AddRange(assigned);
+            // The ratio depends on both bounds as well as on the value, so a range move alone
+            // changes it too.
+            if (valueChanged || rangeChanged)
+                notices.Add("RatioValue");
+            if (notices.Count == 0)
+                return;
+
+            Message.min = min;
+            Message.max = max;
+            if (valueChanged)
                 Message.value = toText(value);
-                write("RealValue");
-                RaisePropertyChanged("RatioValue");
-            }
-        }
-
-        private void write(string propertyName)
-        {
-            // The whole message is written on each change, so value, range and flags are persisted
-            // together.
+            write(notices.ToArray());
+        }
+
+        private void write(params string[] propertyNames)
+        {
+            // The whole message is written once, so value, range and flags are persisted together
+            // before the first notice is raised.
             _configManager.Write(db => db.UpdateParameter(Message, false, true));
-            RaisePropertyChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
 
         private static float toFloat(string value)
